The PIT-11 and both PIT-40 builders each carry their own copy of the same rules: which location code applies, and how an employee's rows are grouped by form field. The two PIT-40 builders also repeat how copyright income is split at its limit and which field receives the settlement. A correction to any of these has to be repeated by hand, and a missed copy makes the forms disagree for the same employee. Please have each of these four rules stated once and used by every builder that needs it. Field keys, values, their order and the errors raised must stay exactly as they are.

Three builders fill a dictionary of form fields for one employee, and all three work through the same middle section. They turn two yes/no facts into a location code, then group the employee's rows by NrPolaPrzych. The two PIT-40 builders go on to share a special layout for copyright income and a closing choice between two settlement keys. Each of these rules is written out in full wherever it is used.

The cause of the trouble is plain repetition. The grouping loop exists three times with the same statements, and only the comments differ. The location code is a nested if of some fifteen lines, also three times. In PIT-11 and the older PIT-40 its second condition is miejsceZmiany, and in the newer PIT-40 it is zmKosztow, but the mapping to "2", "3" and "4" is identical. Anyone who changes one copy has to know that the others exist.

That matters because these are tax forms for the same person. If the grouping changed in PIT-11 alone, the figures on PIT-11 and PIT-40 could differ without anything failing. The compiler cannot notice such drift, and neither can a reader who has only one builder open.

I therefore want four small methods on the class, one per rule, with the builders keeping only what is specific to their form. What differs per form becomes an argument: the second condition for the location code, the field number for copyright income, and the two keys for the settlement. The field numbers and key names then stay in the builder that owns them, where someone holding the printed form would look.

The obvious alternative is one PIT-40 builder driven by a table of keys for both versions. I decide against it. The older form numbers its fields differently, and the newer one takes its location code from higher costs rather than from the town. A single builder would hide those differences behind a large mapping, and checking it against the paper form would become harder. Sharing rules but not layouts is the smaller and safer step.

For the location code, the nested form tests three exclusive combinations under an outer "either is true" test, with "1" as the starting value. Four ordered returns say the same. When the employee has one contract and lives in a town other than the payer's, today's code enters the outer if, skips the first inner branch, and sets "3". The new method finds that both are not true, then finds the form's condition true, and returns "3". Two contracts alone give "2", both give "4", and neither gives "1" in either version.

In the newer PIT-40 the variable is declared early with "1" and overwritten later inside the try block. Once the method supplies every value, that early "1" would be a second statement of the default case, so the declaration moves to where the code is determined. The Polish remark attached to it moves along, since it explains how the single-employment case is meant to be treated.

The grouping loop needs more care. TryGetValue overwrites the freshly created object with its out value, so the first allocation in the present loop is wasted and a second one follows for a new key. The shared version allocates only when the key is new. It still calls AktualizujWartosci before setting pierwszyKodPrzych, because I would rather not assume that the update leaves that member alone. The object is stored through the indexer for new and existing keys alike, which adds the key when it is missing and replaces the value otherwise.

Two results of that loop have to survive. The first is pierwszyKodPrzych, which comes from the first row of each group in array order. With rows for field 29 coded A and then B, and one row for field 33 coded C, both versions yield two entries, the first carrying A and the second carrying C. The second is the order of entries, which follows the first appearance of each field, because the output dictionary is filled in that order.

The copyright layout places every key relative to the field number: income above the limit at the number itself, dochod one further, podatek two further, income within the limit three further and koszty four further. Take przychod 120000 with a limit of 100000 in field 48. Today P048 gets 20000.00, P051 gets 100000.00 and P052 gets LimitKUPrzychodu. The shared method gives the same values, and for field 44 the same amounts land in P044, P047 and P048. Income of exactly 100000 is not above the limit, so it goes whole into the third offset with the recorded koszty. The strict comparison has to stay strict.

I keep the order of writes there too: dochod, podatek, then the limit check. The podatek rounding remains away from zero, so 12.5 still becomes 13. The tax year is passed in, because PrzychodyZPrawAutorskich takes it together with the income and the first income code.

The settlement choice is short, but it encodes a sign convention that is easy to get wrong in one copy. A Rozliczenie of 0 goes to the first key as 0.00, while -150 goes to the second key as 150.00. The newer form uses P076 and P077, the older one P072 and P073. I pass the row itself rather than the amount, so the method reads Rozliczenie exactly as the builders do now. The tax arithmetic just before it stays in each builder; it is a separate concern with its own intermediate values and deserves its own step.

Errors should behave as before, since every call sits at the same point inside the same try block, and nothing in the new methods catches anything. The class is partial, and its other parts already use DodajDecDoDict with the "F2" format, so I leave that method and its calls' arguments alone. The four new names still have to be checked against the rest of the class for clashes, though they are specific enough that one is unlikely. They are all private, so nothing outside gains or loses a member.

A test should pin whole field maps rather than the helpers alone. For each builder I would compare the keys, values and order for an employee with two rows in one field and a row in another, under all four combinations that feed the location code. For the two PIT-40 forms I would add copyright income just below, exactly at and just above the limit, and a settlement that is positive, zero and negative. Those cases cover every branch that moves, and any difference from the present maps would be a mistake.

@@ -19,6 +19,39 @@
 {
     public partial class CntrlExpPit
     {
+
+        /// <summary>
+        /// Picks the location code shared by PIT-11 and PIT-40. Code 2 is two contracts only, 3 is
+        /// the form's own condition only (a different town or higher costs), 4 is both and 1 is
+        /// neither.
+        /// </summary>
+        string WyznaczKodMiejsca(bool dwieUmowy, bool warunekFormularza)
+        {
+            if (dwieUmowy && warunekFormularza) return "4";
+            if (warunekFormularza) return "3";
+            if (dwieUmowy) return "2";
+            return "1";
+        }
+
+        /// <summary>
+        /// Groups the employee's rows by NrPolaPrzych, in order of first appearance.
+        /// pierwszyKodPrzych comes from the first row of each group in array order and decides
+        /// whether costs are written for the whole group.
+        /// </summary>
+        Dictionary<short, PIT_Wartosci_Osoby> ZbierzWartosciWgPola(DSExportPit.RobPIT02Row[] rekordyPracownika)
+        {
+            Dictionary<short, PIT_Wartosci_Osoby> wartosci = new Dictionary<short, PIT_Wartosci_Osoby>();
+            foreach (DSExportPit.RobPIT02Row row in rekordyPracownika)
+            {
+                PIT_Wartosci_Osoby wo;
+                bool nowy = !(wartosci.TryGetValue(row.NrPolaPrzych, out wo));
+                if (nowy) wo = new PIT_Wartosci_Osoby();
+                wo.AktualizujWartosci(row.NrPolaPrzych, row.Przychod, row.Koszty, row.Przychod - row.Koszty, row.Podatek, row.ZUS, row.NFZ, null);
+                if (nowy) wo.pierwszyKodPrzych = row.KodPrzych;
+                wartosci[row.NrPolaPrzych] = wo;
+            }
+            return wartosci;
+        }
 
         /// <summary>
         /// Builds the PIT-11 field map for one employee. rw supplies the employee number, while
@@ -75,44 +108,11 @@
                 // Zebranie danych dotyczących przychodówz różnych miejsc (nowy i poprzedni pracodawca)
                 bool miejsceZmiany = pitNag.pMiasto != pz.kopMiasto;  // porównać Miejscowosc w tabeli KPO ("Adres zameldowania na pobyt stały") i Miejscowosc z formularza PIT
                 bool zmianaUmowy = DwieUmowy(rw.NrEwid, rok);
-                string kodMiejsca = "1";
-                // Exactly one inner branch applies. Code 2 is two contracts only, 3 is the payer
-                // town differing from the employee's town only, and 4 is both. Code 1 means
-                // neither.
-                if (miejsceZmiany || zmianaUmowy)
-                {
-                    if (zmianaUmowy && !miejsceZmiany)
-                    {
-                        kodMiejsca = "2";
-                    }
-                    if (!zmianaUmowy && miejsceZmiany)
-                    {
-                        kodMiejsca = "3";
-                    }
-                    if (zmianaUmowy && miejsceZmiany)
-                    {
-                        kodMiejsca = "4";
-                    }
-                }
-
-                Dictionary<short, PIT_Wartosci_Osoby> wartosci = new Dictionary<short, PIT_Wartosci_Osoby>();
+                // In this form, code 3 means the payer town differs from the employee's town.
+                string kodMiejsca = WyznaczKodMiejsca(zmianaUmowy, miejsceZmiany);
+
+                Dictionary<short, PIT_Wartosci_Osoby> wartosci = ZbierzWartosciWgPola(rekordyPracownika);
                 bool dane2wMiejscu = false;
-                foreach (DSExportPit.RobPIT02Row row in rekordyPracownika)
-                {
-                    PIT_Wartosci_Osoby wo = new PIT_Wartosci_Osoby();
-                    // Rows are grouped by NrPolaPrzych. pierwszyKodPrzych comes from the first row
-                    // of each group in array order and decides whether costs are written for the
-                    // whole group.
-                    bool nowy = !(wartosci.TryGetValue(row.NrPolaPrzych, out wo));
-                    if (nowy) wo = new PIT_Wartosci_Osoby();
-                    wo.AktualizujWartosci(row.NrPolaPrzych, row.Przychod, row.Koszty, row.Przychod - row.Koszty, row.Podatek, row.ZUS, row.NFZ, null);
-                    if (nowy)
-                    {
-                        wo.pierwszyKodPrzych = row.KodPrzych;
-                        wartosci.Add(row.NrPolaPrzych, wo);
-                    }
-                    else wartosci[row.NrPolaPrzych] = wo;
-                }
 
                 decimal lacznie_SKZ = 0;
                 decimal lacznie_NFZ = 0;
@@ -198,7 +198,6 @@
             string syWzor = pSyForm.Substring(0, pSyForm.IndexOf("_"));
             int wersja = int.Parse(pSyForm.Substring(pSyForm.IndexOf("_") + 1, 2));
 
-            string kodMiejsca = "1"; // jednorazowe zatrudnienie i jednocześnie miejsce innej zmiany nie jest uwzględnione, należy traktować je jako jedno zdarzenie
             bool dane2wMiejscu = false;
             int rok = int.Parse(pitNag.pRok);
             Dictionary<string, string> res = new Dictionary<string, string>();
@@ -261,38 +260,11 @@
                 // town. Code 2 is two contracts only, 3 is costs only and 4 is both.
                 bool zmKosztow = WyzszeKosztyUzyskania(rw.NrEwid, rok, syWzor, wersja, 29);
                 bool zmianaUmowy = DwieUmowy(rw.NrEwid, rok);
-                if (zmianaUmowy || zmKosztow)
-                {
-                    if (zmianaUmowy && !zmKosztow)
-                    {
-                        kodMiejsca = "2";
-                    }
-                    if (!zmianaUmowy && zmKosztow)
-                    {
-                        kodMiejsca = "3";
-                    }
-                    if (zmianaUmowy && zmKosztow)
-                    {
-                        kodMiejsca = "4";
-                    }
-                }
+                // jednorazowe zatrudnienie i jednocześnie miejsce innej zmiany nie jest uwzględnione, należy traktować je jako jedno zdarzenie
+                string kodMiejsca = WyznaczKodMiejsca(zmianaUmowy, zmKosztow);
 
                 // Zebranie danych dotyczących przychodówz różnych miejsc (nowy i poprzedni pracodawca)
-
-                Dictionary<short, PIT_Wartosci_Osoby> wartosci = new Dictionary<short, PIT_Wartosci_Osoby>();
-                foreach (DSExportPit.RobPIT02Row row in rekordyPracownika)
-                {
-                    PIT_Wartosci_Osoby wo = new PIT_Wartosci_Osoby();
-                    bool nowy = !(wartosci.TryGetValue(row.NrPolaPrzych, out wo));
-                    if (nowy) wo = new PIT_Wartosci_Osoby();
-                    wo.AktualizujWartosci(row.NrPolaPrzych, row.Przychod, row.Koszty, row.Przychod - row.Koszty, row.Podatek, row.ZUS, row.NFZ, null);
-                    if (nowy)
-                    {
-                        wo.pierwszyKodPrzych = row.KodPrzych;
-                        wartosci.Add(row.NrPolaPrzych, wo);
-                    }
-                    else wartosci[row.NrPolaPrzych] = wo;
-                }
+                Dictionary<short, PIT_Wartosci_Osoby> wartosci = ZbierzWartosciWgPola(rekordyPracownika);
 
                 decimal lacznie_ZUS = 0;
                 decimal lacznie_NFZ = 0;
@@ -349,30 +321,7 @@
                     }
                     else
                     {
-                        DodajDecDoDict(res, "P" + (nrPolaPIT + 1).ToString().PadLeft(3, '0'), para.Value.dochod, "F2"); // dochod
-
-                        DodajDecDoDict(res, "P" + (nrPolaPIT + 2).ToString().PadLeft(3, '0'), Math.Round(para.Value.podatek, 0, MidpointRounding.AwayFromZero), ""); // podatek
-
-                        // nowe obliczenia tam gdzie jest PZP
-                        decimal przychod = para.Value.przychod;
-                        PrzychodyZPrawAutorskich pr = new PrzychodyZPrawAutorskich(przychod, para.Value.pierwszyKodPrzych, rok);
-                        // Only income strictly above the limit is split. With przychod 120000 and
-                        // a limit of 100000, P048 gets 20000.00, P051 gets 100000.00 and P052 gets
-                        // LimitKUPrzychodu instead of the recorded koszty. Income equal to the
-                        // limit takes the else branch.
-                        if (przychod > pr.LimitPrzychodu)
-                        {
-                            // PrzekrczenieLimitu
-                            DodajDecDoDict(res, "P" + nrPolaPIT.ToString().PadLeft(3, '0'), przychod - pr.LimitPrzychodu, "F2"); // przychod ponad limit
-                            DodajDecDoDict(res, "P" + (nrPolaPIT + 3).ToString().PadLeft(3, '0'), pr.LimitPrzychodu, "F2"); // przychod w limicie
-                            DodajDecDoDict(res, "P" + (nrPolaPIT + 4).ToString().PadLeft(3, '0'), pr.LimitKUPrzychodu, "F2"); // koszty
-                        }
-                        else
-                        {
-                            DodajDecDoDict(res, "P" + (nrPolaPIT + 3).ToString().PadLeft(3, '0'), przychod, "F2"); // przychod
-                            DodajDecDoDict(res, "P" + (nrPolaPIT + 4).ToString().PadLeft(3, '0'), para.Value.koszty, "F2"); // koszty
-                        }
-
+                        WpiszPrzychodyPrawAutorskich(res, nrPolaPIT, para.Value, rok);
                     }
                     lacznie_ZUS += para.Value.zus;
                     lacznie_NFZ += para.Value.nfz;
@@ -451,14 +400,7 @@
 
 
                 // Zero goes to P076. A negative settlement goes to P077 as a positive amount.
-                if (rw.Rozliczenie >= 0)
-                {
-                    res.Add("P076", rw.Rozliczenie.ToString("F2")); // Zaliczka pobrana przez płatnika
-                }
-                else
-                {
-                    res.Add("P077", Math.Abs(rw.Rozliczenie).ToString("F2")); // Zaliczka do zwrotu
-                }
+                WpiszRozliczenie(res, rw, "P076", "P077");
             }
             catch (Exception ee)
             {
@@ -468,6 +410,53 @@
                 throw;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Writes the copyright-income field of PIT-40. Keys are counted from nrPola: dochod is
+        /// one further, podatek two, przychod within the limit three and koszty four. Income
+        /// above the limit goes to nrPola itself.
+        /// </summary>
+        void WpiszPrzychodyPrawAutorskich(Dictionary<string, string> res, int nrPola, PIT_Wartosci_Osoby wo, int rok)
+        {
+            DodajDecDoDict(res, "P" + (nrPola + 1).ToString().PadLeft(3, '0'), wo.dochod, "F2"); // dochod
+            DodajDecDoDict(res, "P" + (nrPola + 2).ToString().PadLeft(3, '0'), Math.Round(wo.podatek, 0, MidpointRounding.AwayFromZero), ""); // podatek
+
+            // nowe obliczenia tam gdzie jest PZP
+            decimal przychod = wo.przychod;
+            PrzychodyZPrawAutorskich pr = new PrzychodyZPrawAutorskich(przychod, wo.pierwszyKodPrzych, rok);
+            // Only income strictly above the limit is split. With nrPola 48, przychod 120000 and a
+            // limit of 100000, P048 gets 20000.00, P051 gets 100000.00 and P052 gets
+            // LimitKUPrzychodu instead of the recorded koszty. Income equal to the limit takes
+            // the else branch.
+            if (przychod > pr.LimitPrzychodu)
+            {
+                // PrzekrczenieLimitu
+                DodajDecDoDict(res, "P" + nrPola.ToString().PadLeft(3, '0'), przychod - pr.LimitPrzychodu, "F2"); // przychod ponad limit
+                DodajDecDoDict(res, "P" + (nrPola + 3).ToString().PadLeft(3, '0'), pr.LimitPrzychodu, "F2"); // przychod w limicie
+                DodajDecDoDict(res, "P" + (nrPola + 4).ToString().PadLeft(3, '0'), pr.LimitKUPrzychodu, "F2"); // koszty
+            }
+            else
+            {
+                DodajDecDoDict(res, "P" + (nrPola + 3).ToString().PadLeft(3, '0'), przychod, "F2"); // przychod
+                DodajDecDoDict(res, "P" + (nrPola + 4).ToString().PadLeft(3, '0'), wo.koszty, "F2"); // koszty
+            }
+        }
+
+        /// <summary>
+        /// Writes the PIT-40 settlement to exactly one of two keys. Zero and positive amounts go
+        /// to kluczPobrana, a negative one goes to kluczZwrot as a positive amount.
+        /// </summary>
+        void WpiszRozliczenie(Dictionary<string, string> res, DSExportPit.RobPIT02Row rw, string kluczPobrana, string kluczZwrot)
+        {
+            if (rw.Rozliczenie >= 0)
+            {
+                res.Add(kluczPobrana, rw.Rozliczenie.ToString("F2")); // Zaliczka pobrana przez płatnika
+            }
+            else
+            {
+                res.Add(kluczZwrot, Math.Abs(rw.Rozliczenie).ToString("F2")); // Zaliczka do zwrotu
+            }
         }
 
         /// <summary>
@@ -521,38 +510,10 @@
                 // Zebranie danych dotyczących przychodówz różnych miejsc (nowy i poprzedni pracodawca)
                 bool miejsceZmiany = pitNag.pMiasto != pz.kopMiasto;  // porównać Miejscowosc w tabeli KPO ("Adres zameldowania na pobyt stały") i Miejscowosc z formularza PIT
                 bool zmianaUmowy = DwieUmowy(rw.NrEwid, rok);
-                string kodMiejsca = "1";
-                if (miejsceZmiany || zmianaUmowy)
-                {
-                    if (zmianaUmowy && !miejsceZmiany)
-                    {
-                        kodMiejsca = "2";
-                    }
-                    if (!zmianaUmowy && miejsceZmiany)
-                    {
-                        kodMiejsca = "3";
-                    }
-                    if (zmianaUmowy && miejsceZmiany)
-                    {
-                        kodMiejsca = "4";
-                    }
-                }
-
-                Dictionary<short, PIT_Wartosci_Osoby> wartosci = new Dictionary<short, PIT_Wartosci_Osoby>();
+                string kodMiejsca = WyznaczKodMiejsca(zmianaUmowy, miejsceZmiany);
+
+                Dictionary<short, PIT_Wartosci_Osoby> wartosci = ZbierzWartosciWgPola(rekordyPracownika);
                 bool dane2wMiejscu = false;
-                foreach (DSExportPit.RobPIT02Row row in rekordyPracownika)
-                {
-                    PIT_Wartosci_Osoby wo = new PIT_Wartosci_Osoby();
-                    bool nowy = !(wartosci.TryGetValue(row.NrPolaPrzych, out wo));
-                    if (nowy) wo = new PIT_Wartosci_Osoby();
-                    wo.AktualizujWartosci(row.NrPolaPrzych, row.Przychod, row.Koszty, row.Przychod - row.Koszty, row.Podatek, row.ZUS, row.NFZ, null);
-                    if (nowy)
-                    {
-                        wo.pierwszyKodPrzych = row.KodPrzych;
-                        wartosci.Add(row.NrPolaPrzych, wo);
-                    }
-                    else wartosci[row.NrPolaPrzych] = wo;
-                }
 
                 decimal lacznie_SKZ = 0;
                 decimal lacznie_NFZ = 0;
@@ -606,27 +567,7 @@
                     }
                     else
                     {
-                        DodajDecDoDict(res, "P" + (nrPolaPIT + 1).ToString().PadLeft(3, '0'), para.Value.dochod, "F2"); // dochod
-                        DodajDecDoDict(res, "P" + (nrPolaPIT + 2).ToString().PadLeft(3, '0'), Math.Round(para.Value.podatek, 0, MidpointRounding.AwayFromZero), ""); // podatek
-                        // nowe obliczenia tam gdzie jest PZP
-                        decimal przychod = para.Value.przychod;
-                        PrzychodyZPrawAutorskich pr = new PrzychodyZPrawAutorskich(przychod, para.Value.pierwszyKodPrzych, rok);
-                        // Same split as in the newer PIT-40: the excess goes to P044, the limit to
-                        // P047 and LimitKUPrzychodu to P048.
-                        if (przychod > pr.LimitPrzychodu)
-                        {
-                            // PrzekrczenieLimitu
-                            DodajDecDoDict(res, "P" + nrPolaPIT.ToString().PadLeft(3, '0'), przychod - pr.LimitPrzychodu, "F2"); // przychod ponad limit
-                            DodajDecDoDict(res, "P" + (nrPolaPIT + 3).ToString().PadLeft(3, '0'), pr.LimitPrzychodu, "F2"); // przychod w limicie
-                            DodajDecDoDict(res, "P" + (nrPolaPIT + 4).ToString().PadLeft(3, '0'), pr.LimitKUPrzychodu, "F2"); // koszty
-                        }
-                        else
-                        {
-                            DodajDecDoDict(res, "P" + (nrPolaPIT + 3).ToString().PadLeft(3, '0'), przychod, "F2"); // przychod
-                            DodajDecDoDict(res, "P" + (nrPolaPIT + 4).ToString().PadLeft(3, '0'), para.Value.koszty, "F2"); // koszty
-                        }
-
-
+                        WpiszPrzychodyPrawAutorskich(res, nrPolaPIT, para.Value, rok);
                     }
                     lacznie_SKZ += para.Value.zus;
                     lacznie_NFZ += para.Value.nfz;
@@ -694,14 +635,7 @@
                 // podatekUlgiParcial is larger than what remains.
                 DodajDecDoDict(res, "P071", Math.Max(0m, Math.Round(r63 - podatekPomniejszajacyParcial - podatekUlgiParcial, 0)), "");
                 // Zero goes to P072. A negative settlement goes to P073 as a positive amount.
-                if (rw.Rozliczenie >= 0)
-                {
-                    res.Add("P072", rw.Rozliczenie.ToString("F2")); // Zaliczka pobrana przez płatnika
-                }
-                else
-                {
-                    res.Add("P073", Math.Abs(rw.Rozliczenie).ToString("F2")); // Zaliczka do zwrotu US
-                }
+                WpiszRozliczenie(res, rw, "P072", "P073");
             }
             catch (Exception ee)
             {
